RemoveGroup sometimes reports that a connector configuration does not exist when the caller has given its exact name. This happens when the name has the form of a GUID, and when several configurations share the name and the first of them does not resolve for the caller. In both cases the group cannot be removed by naming the configuration. A configuration that resolves for the caller should be found by its name in these cases too. An id must still win over a name, requests that resolve today must reach the same configuration, and an unresolvable value must keep its current error.

The action takes one string, `connectorConfiguration`, that can be either an id or a name, and it decides which by calling `Guid.TryParse`. If the parse succeeds, the only thing tried is `GetConfigurationByIdAsync` with that id. If it fails, the code loads all configurations, takes the first one whose `Name` equals the string, and fetches that one again by id with the request context. Whatever comes out of either branch then meets the same null check, which throws the "does not exist" message.

Both branches give up too early. In the GUID branch, the shape of the text is treated as proof that it is an id. Nothing in these lines prevents a configuration from being named with GUID-shaped text, and such a name is never compared with anything. The message makes this worse, because it says that no configuration "with name" the given value exists, although no name was looked at.

In the name branch, `GetAllConfigurationsAsync` takes only the cancellation token, while the lookup by id also takes the context, which is built from the partner. So the list is not narrowed to the caller at that call, and the second lookup can probably answer null for an entry that the list contains. `FirstOrDefault` settles on one entry before that is known. If that entry comes back null, a later configuration with the same name is never tried, even if it would have resolved.

Take a configuration named "3f2504e0-4f89-11d3-9a0c-0305e82c3301" whose id is something else. Today the parse succeeds, the lookup by id gives null, and the request ends with "Connector configuration with name '3f2504e0-4f89-11d3-9a0c-0305e82c3301' does not exist". With the new lines the null result leads on to the name comparison, which matches, and the configuration is fetched by its real id. Now take two configurations named "Main AD", where the context-aware lookup gives null for the first and a configuration for the second. Today the result is the same kind of error. With the new lines the first null moves the loop to the second entry, and that one is used.

I want the id attempt to stay first and the name search to run only when no connector has been found. Searching by name first would also find GUID-named configurations, but it could send a request that works today to a different configuration whose name happens to equal another one's id. For an operation that removes a group, that is the wrong direction to take a risk in. For the same reason I keep list order among equal names and stop at the first one that resolves: if today's first match resolves, it is still the one used. Rejecting ambiguous names would be a stricter rule, but it would break callers that succeed now.

Every candidate still has to pass through `GetConfigurationByIdAsync` with the context, and only its result is assigned to `connector`. I never use the entry from the list directly, since that would skip the lookup the present code deliberately repeats. The matching itself goes into a small private method that returns a materialised list, so that the repository's sequence is fully read before further repository calls are awaited. The comparison stays exact and case-sensitive.

An unknown GUID now costs one extra read of all configurations before the error, which is acceptable on a failing request. The error text and its 400 "CS-Generic" response stay, and for GUID-shaped values the text becomes accurate because names really have been checked. One point still has to be checked: the null check suggests that the lookup by id returns null for an unknown id. If an implementation throws instead, the request still ends in the catch block and the fallback is not reached. The startup code calls only `AddToModelBuilder(builder)`, whose signature I leave alone.

Tests should use a fake repository and pin down five cases: an id that resolves without the full list being read, a GUID-shaped name, a shared name whose first entry gives null, a shared name whose first entry resolves and is therefore kept, and a value that matches nothing and yields the existing message. The comments that describe the lookup as a choice between GUID and name also need to state the new order.

@@ -2,7 +2,8 @@
  * Runs the RemoveGroup operation through an OData POST action, following the same request path as
  * the group existence check. After the request is validated and the queue has capacity, the
  * caller's partner comes from the "Partner" claim. The connector configuration is then resolved by
- * GUID or by name, and the operation's availability on it is confirmed. The call is queued
+ * GUID and, when that finds nothing, by name, where the first match that the context-aware lookup
+ * returns is used. The operation's availability on it is confirmed. The call is queued
  * synchronously and its "Message" payload is deserialized as an OperationResult. AddToModelBuilder
  * registers the same parameter names that Action reads.
  */
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Action parses the "Partner" claim as a GUID; a missing or invalid claim throws and becomes a 400
-/// response.
+/// response. A connectorConfiguration value that resolves neither as an id nor as a name is reported
+/// in the same way.
 /// </summary>
 [Authorize(AuthenticationSchemes = "PartnerApiKeyAuthenticationHandler")]
 [Authorize(AuthenticationSchemes = "BasicAuthenticationHandler")]
@@ -113,21 +115,25 @@
 
 
 			ADConnectorConfiguration? connector = default;
-			// Only a non-GUID value is looked up by name, using the first configuration whose Name
-			// matches exactly.
+			// A value that parses as a GUID is tried as an id first, so an id always wins over a
+			// configuration that carries the same text as its name.
 			if (Guid.TryParse(connectorConfiguration, out var connectorConfigurationId))
 			{
 				connector = await _configurationRepository.GetConfigurationByIdAsync(connectorConfigurationId, context, cancellationToken);
 			}
-			else
-			{
-				var connectorConfigurations = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
-				connector = connectorConfigurations.FirstOrDefault(c => c.Name == connectorConfiguration);
-				if (connector is not null)
-				{
-					// The name match is fetched again by id so that the context-aware lookup
-					// applies, as it does in the GUID branch.
-					connector = await _configurationRepository.GetConfigurationByIdAsync(connector.Id, context, cancellationToken);
+
+			// A name may itself look like a GUID, so the name lookup depends on whether a
+			// connector was found and not on the form of the value.
+			if (connector is null)
+			{
+				var candidates = await FindConfigurationsByNameAsync(connectorConfiguration, cancellationToken);
+				foreach (var candidate in candidates)
+				{
+					// Each name match is fetched again by id so that the context-aware lookup
+					// applies. A match it does not return must not hide a later one.
+					connector = await _configurationRepository.GetConfigurationByIdAsync(candidate.Id, context, cancellationToken);
+					if (connector is not null)
+						break;
 				}
 			}
 
@@ -213,6 +219,14 @@
 		}
 	}
 
+	// Returns every configuration whose Name matches exactly, in repository order. The list is
+	// complete before the caller starts further repository lookups.
+	private async Task<List<ADConnectorConfiguration>> FindConfigurationsByNameAsync(string name, CancellationToken cancellationToken)
+	{
+		var connectorConfigurations = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
+		return connectorConfigurations.Where(c => c.Name == name).ToList();
+	}
+
 	internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
 	{
 		// Parameter names here must stay in step with the keys used in Action and its mapping
